The depth-range pickers in NavigationVolume do not keep the depth slice they are asked for. A sample is drawn inside the slice, but the pull onto the collider moves it afterwards, and the result is accepted wherever it ends up. A fish told to swim in the far quarter of the volume can be sent outside that quarter. The slice bounds each picker computes are never used. One caller also passes the slice with near greater than far. All three depth-range pickers should return a point inside the requested slice whenever one can be found. When none can be found, they should return the passing point closest to the slice.

All three depth-range pickers work the same way. They call GenerateRandomVectorInsideBound, which draws x and y across the collider bounds and z between min.z + size.z * nearNormalized and min.z + size.z * farNormalized. That point then goes through OffsetOfPointToCollider. Each picker then applies its own checks: obstacles, slope and minimum distance, depending on the overload. Depth is never among them. The comment on GenerateRandomVectorInsideBound already admits that the final z can leave the range, and nothing in the pickers reacts to that.

The cause is that OffsetOfPointToCollider always steps the point 1.1 × sphereSize toward the bounds centre. It may first snap the point onto the surface, and afterwards it pushes the point off nearby surfaces along the six axes. Every one of these moves can change z. A slice near the front or back of the volume loses the most, because the inward step points back toward the middle. That affects the caller that asks for the slice from furthestZone_normalized to 1, which is exactly such an edge slice.

Each picker already computes near and far as world z values, and then drops them. That is a strong sign that a depth check was intended here and never written. I want that intent finished in these methods rather than worked around at the call sites.

Take an example: bounds z from 2 to 6 (size 4), slice 0.9 to 1.0, so z from 5.6 to 6. A sample drawn at z 5.7 in a box collider, level with the centre in x and y, gets no surface hit from inside the box. It is stepped 0.33 toward the centre, which sits at z 4, so it ends at about z 5.37. Today that point is returned as soon as IsPlaceFree passes, even though it is 0.23 short of the slice. A sample drawn at 5.95 ends near 5.62 and is fine either way. Under the new behaviour the 5.37 point is rejected and sampling continues. The 5.62 point is accepted as soon as it turns up.

Rejection alone would make the failure case worse. Today, after 100 misses, each picker returns the last sample, whatever it is. If the slice is simply too thin to hold after the offset, pure rejection would turn every call into 100 misses and hand back a random last sample. So while sampling I keep the candidate that passes all the other checks and lies closest to the slice, measured as how far its z falls outside near..far. If no sample lands inside the slice, that candidate is returned. The last sample is returned only when no sample passed the other checks at all, which is the same outcome as today. The distance-limited picker still logs its "Does not enought attempts!" error in both fallback cases, because both are still a failure to meet the request.

Another option is to clamp z back into the slice after the offset. I reject it because the offset exists to keep the fish radius clear of the collider surface and of obstacles. Clamping afterwards could push the point back into a wall and would make the IsPlaceFree result meaningless. A second option is to repeat the offset until z settles. That has no guarantee of converging and costs more raycasts per attempt. Rejection with a closest fallback keeps every point the exact output of the existing offset and checks.

The swapped-slice case is real. The minimum-distance picker is called with normalizedDepth as near and normalizedDepth / 2 as far, so near is greater than far. Random.Range probably tolerates reversed bounds for floats, but a check of the form "z between near and far" would reject everything. I therefore turn the two fractions into an ordered pair of world z values in one place. Then (0.5, 0.25) and (0.25, 0.5) describe the same slice for both sampling and checking. GenerateRandomVectorInsideBound changes to take those world values directly instead of the fractions. It is private, so no other code depends on its old parameters. I do not clamp the fractions to 0..1, because the callers already pass values in that range and the task does not ask for clamping.

The check and the bookkeeping are the same in all three pickers. I put them in two small helpers next to IsPermissibleFishAngleToGround. DepthDeviation returns zero inside the range and the positive gap outside it. The second helper either reports that the candidate is inside or records it as the best so far. Each picker then adds one extra condition after its existing checks. Because the new condition comes last, the rejection order for everything else stays as it is. IsPlaceFree and the slope test still run before depth is considered, so the set of points that can be returned only shrinks, never grows.

Several behaviours stay as they are. GetRandomPointInside, its static variant, GetRandomPointInRange and GetRandomPointAroundPosition do not work with depth slices, so I leave them alone. The signatures of the three public pickers are unchanged. CommonObjFactoryOnLocation and MoveToRandomPointFishAIStrategy call them with the same arguments and still get a Vector3 back. What they notice is that the point now respects the slice when possible. In the fallback case they get the closest valid candidate instead of the last one drawn.

There is an edge case with degenerate slices. NormalizedDepthInside returns 0 when the fish is below min z. The minimum-distance caller then passes 0 and 0, which gives a zero-width slice. The inward step almost always moves z off that exact value, so the picker runs all 100 attempts and returns the closest candidate. That is the honest answer for such a request, but it costs the full attempt budget. Each attempt runs up to seven RaycastAll calls plus an overlap test, so this is worth keeping in mind for per-frame use. Wide slices such as 0.2 to 0.8 from the factory will almost always succeed within the first few attempts, as they do now.

Another edge case is when the best candidate never changes. bestDeviation starts at float.MaxValue. The fallback uses the best candidate only when bestDeviation has dropped below that, which means at least one sample passed the other checks. Otherwise the last sample is returned, so the no-success path is the same as before.

The comments have to follow the code. The class header says the pickers keep the first sample that passes their checks. It now has to mention the depth requirement and the closest-candidate fallback. The comment on GenerateRandomVectorInsideBound now describes world z bounds and points to where leaving the range is handled. The minimum-distance picker's summary no longer says the last sample is returned after 100 misses. The inline comments in the two overloads should say that depth is checked in addition to obstacles, or to obstacles and slope.

For tests I would use a box collider with bounds z from 2 to 6 and no obstacles on the collision layer. Calling the two-argument overload with (0.9, 1.0) should always return z within 5.6..6. Calling the minimum-distance picker with (0.5, 0.25) should behave exactly like (0.25, 0.5) and return z within 3..4. A test with a slice that cannot hold after the inward step, such as (1.0, 1.0), should return the candidate with the smallest z gap rather than an arbitrary one. An obstacle filling the whole volume should still produce the last sample, as before.

@@ -4,7 +4,9 @@
  * depth along z. They pull each sample onto or inside the collider with OffsetOfPointToCollider
  * and keep the first one that passes their checks: overlapping the collider, free of solid
  * colliders on the collision layer, far enough from a start point, or within a maximum climb or
- * dive angle. Each picker makes at most 100 attempts per call. Awake registers the instance and
+ * dive angle. The depth-range pickers also require the final point to lie inside the requested z
+ * slice; when no attempt does, they return the sample closest to the slice that passed their
+ * other checks. Each picker makes at most 100 attempts per call. Awake registers the instance and
  * caches the collider, so the pickers need it to have run first.
  */
 using System.Collections.Generic;
@@ -153,16 +155,30 @@
     }
 
     /// <summary>
-    /// x and y span the full bounds, while z spans the depth fractions. With min z 2, size 4, near
-    /// 0.25 and far 0.5, z falls in 3..4. The point is then moved by OffsetOfPointToCollider, so
-    /// its final z can leave that range.
-    /// </summary>
-    private Vector3 GenerateRandomVectorInsideBound(float sphereSize, float nearNormalized, float farNormalized)
+    /// Turns two depth fractions into a world z range. The fractions are swapped when near is
+    /// greater than far, so (0.5, 0.25) and (0.25, 0.5) describe the same slice. With min z 2 and
+    /// size 4, both give near 3 and far 4.
+    /// </summary>
+    private void GetDepthRange(float nearNormalized, float farNormalized, out float near, out float far)
+    {
+        float from = Mathf.Min(nearNormalized, farNormalized);
+        float to = Mathf.Max(nearNormalized, farNormalized);
+        near = m_Collider.bounds.min.z + m_Collider.bounds.size.z * from;
+        far = m_Collider.bounds.min.z + m_Collider.bounds.size.z * to;
+    }
+
+    /// <summary>
+    /// x and y span the full bounds, while z spans the world range near..far from GetDepthRange.
+    /// With min z 2, size 4, near 0.25 and far 0.5, z falls in 3..4. The point is then moved by
+    /// OffsetOfPointToCollider, so its final z can leave that range; the pickers reject such
+    /// points with DepthDeviation.
+    /// </summary>
+    private Vector3 GenerateRandomVectorInsideBound(float sphereSize, float near, float far)
     {
         Vector3 result = new Vector3();
             Vector3 randomPoint = new Vector3(Random.Range(m_Collider.bounds.min.x, m_Collider.bounds.max.x),
                                                            Random.Range(m_Collider.bounds.min.y, m_Collider.bounds.max.y),
-                                                           Random.Range(m_Collider.bounds.min.z + m_Collider.bounds.size.z * nearNormalized, m_Collider.bounds.min.z + m_Collider.bounds.size.z * farNormalized));
+                                                           Random.Range(near, far));
        Vector3 adjustPointInToColliderBouns = OffsetOfPointToCollider(randomPoint, sphereSize);
         result = adjustPointInToColliderBouns;
         return result;
@@ -214,67 +230,82 @@
 
     /// <summary>
     /// A sample is accepted only when it is farther than minDistance from initialPosition, within
-    /// the slope limit, and free of obstacles. After 100 misses an error is logged and the last
-    /// sample is returned.
+    /// the slope limit, free of obstacles, and inside the depth slice. After 100 misses an error is
+    /// logged and the sample closest to the slice that passed the other checks is returned, or the
+    /// last sample when none passed them.
     /// </summary>
     public Vector3 GetRandomPointInsideInDepthRangeWithMinimalDistance(float nearNormalized, float farNormalized, 
                                                            float minDistance, Vector3 initialPosition, float maxFishAngleToGround)
     {
         Vector3 result = m_Collider.bounds.center;
-
-        var near = m_Collider.bounds.min.z + m_Collider.bounds.size.z * nearNormalized;
-        var far = m_Collider.bounds.min.z + m_Collider.bounds.size.z * farNormalized;
-
-        for (int i = 0; i < m_NumberOfRandomPointsToTry; i++)
-        {
-
-           result = GenerateRandomVectorInsideBound(m_DefaultFishRadius, nearNormalized, farNormalized);
+        Vector3 bestResult = result;
+        float bestDeviation = float.MaxValue;
+
+        float near, far;
+        GetDepthRange(nearNormalized, farNormalized, out near, out far);
+
+        for (int i = 0; i < m_NumberOfRandomPointsToTry; i++)
+        {
+
+           result = GenerateRandomVectorInsideBound(m_DefaultFishRadius, near, far);
             if (Vector3.Distance(initialPosition, result) > minDistance)
             {
-                if (IsPermissibleFishAngleToGround(result, initialPosition, maxFishAngleToGround) && IsPlaceFree(result))
+                if (IsPermissibleFishAngleToGround(result, initialPosition, maxFishAngleToGround) && IsPlaceFree(result)
+                    && KeepClosestToDepthRange(result, near, far, ref bestResult, ref bestDeviation))
                 {
                 return result;
                 }
             }
         }
         Debug.LogError("Does not enought attempts!");
+        if (bestDeviation < float.MaxValue)
+        {
+            return bestResult;
+        }
         return result;
     }
     public Vector3 GetRandomPointInsideInDepthRange(float nearNormalized, float farNormalized)
     {
         Vector3 result = m_Collider.bounds.center;
-
-        var near = m_Collider.bounds.min.z + m_Collider.bounds.size.z * nearNormalized;
-        var far = m_Collider.bounds.min.z + m_Collider.bounds.size.z * farNormalized;
-
-        for (int i = 0; i < m_NumberOfRandomPointsToTry; i++)
-        {
-            result = GenerateRandomVectorInsideBound(m_DefaultFishRadius, nearNormalized, farNormalized);
-            // Only the obstacle check applies here; there is no distance or slope test.
-            if (IsPlaceFree(result))
-            {
-                return result;
-            }
-        }
-        return result;
+        Vector3 bestResult = result;
+        float bestDeviation = float.MaxValue;
+
+        float near, far;
+        GetDepthRange(nearNormalized, farNormalized, out near, out far);
+
+        for (int i = 0; i < m_NumberOfRandomPointsToTry; i++)
+        {
+            result = GenerateRandomVectorInsideBound(m_DefaultFishRadius, near, far);
+            // Besides the depth slice, only the obstacle check applies here; there is no distance
+            // or slope test.
+            if (IsPlaceFree(result) && KeepClosestToDepthRange(result, near, far, ref bestResult, ref bestDeviation))
+            {
+                return result;
+            }
+        }
+        return bestDeviation < float.MaxValue ? bestResult : result;
     }
     public Vector3 GetRandomPointInsideInDepthRange(float nearNormalized, float farNormalized, Vector3 initialPosition, float maxFishAngleToGround)
     {
         Vector3 result = m_Collider.bounds.center;
-
-        var near = m_Collider.bounds.min.z + m_Collider.bounds.size.z * nearNormalized;
-        var far = m_Collider.bounds.min.z + m_Collider.bounds.size.z * farNormalized;
-
-        for (int i = 0; i < m_NumberOfRandomPointsToTry; i++)
-        {
-            result = GenerateRandomVectorInsideBound(m_DefaultFishRadius, nearNormalized, farNormalized);
-            // Both the slope limit from initialPosition and the obstacle check must pass.
-            if (IsPermissibleFishAngleToGround(result, initialPosition, maxFishAngleToGround) && this.IsPlaceFree(result))
-            {
-                return result;
-            }
-        }
-        return result;
+        Vector3 bestResult = result;
+        float bestDeviation = float.MaxValue;
+
+        float near, far;
+        GetDepthRange(nearNormalized, farNormalized, out near, out far);
+
+        for (int i = 0; i < m_NumberOfRandomPointsToTry; i++)
+        {
+            result = GenerateRandomVectorInsideBound(m_DefaultFishRadius, near, far);
+            // The slope limit from initialPosition, the obstacle check and the depth slice must
+            // all pass.
+            if (IsPermissibleFishAngleToGround(result, initialPosition, maxFishAngleToGround) && this.IsPlaceFree(result)
+                && KeepClosestToDepthRange(result, near, far, ref bestResult, ref bestDeviation))
+            {
+                return result;
+            }
+        }
+        return bestDeviation < float.MaxValue ? bestResult : result;
     }
 
 
@@ -313,6 +344,33 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// How far the point's z lies outside near..far; zero when it is inside. With near 5.6 and far
+    /// 6, a point at z 5.37 gives 0.23.
+    /// </summary>
+    private static float DepthDeviation(Vector3 point, float near, float far)
+    {
+        if (point.z < near) return near - point.z;
+        if (point.z > far) return point.z - far;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true when the candidate lies inside near..far. Otherwise it stores the candidate in
+    /// best when it is closer to the range than any candidate stored before, and returns false.
+    /// </summary>
+    private static bool KeepClosestToDepthRange(Vector3 candidate, float near, float far, ref Vector3 best, ref float bestDeviation)
+    {
+        float deviation = DepthDeviation(candidate, near, far);
+        if (deviation <= 0) return true;
+        if (deviation < bestDeviation)
+        {
+            bestDeviation = deviation;
+            best = candidate;
+        }
+        return false;
     }
 
     private bool IsPermissibleFishAngleToGround(Vector3 newPoint, Vector3 fishPosition, float maxFishAngleToGround)
